An electron that has been lifted above the ground orbit stays there indefinitely unless something explicitly brings it down. A learner never sees that excited atoms are unstable and give off light by themselves, which is half the story of where a spectrum comes from.

Let a scene author set how long an excited electron lasts before it falls one orbit on its own, releasing its photon and showing a message that says the fall was spontaneous. It should not fall while the laser is held on. Scenes that do not set a duration must behave exactly as today.

Right now the per-frame work is only orbital motion. `Update` advances `_angleDeg` and places the electron at `_radius`, and nothing there looks at how long the electron has been above the ground orbit. The only falls come from somebody asking for one, such as `OnLaserReleased` calling `DecayDown`. So an excited state in this model is permanent by default, which is the wrong lesson for a scene about emission.

What I need is a clock that runs only while the electron sits idle in an excited orbit. When it reaches a configured lifetime, it should start the same downward jump that a release starts. Reusing `JumpRoutine` with `absorbing: false` matters, because a spontaneous fall should animate, sound and emit its photon just like a requested one; the physics differs only in what triggered it. I add a `spontaneous` argument defaulting to false, so the existing calls keep compiling and keep choosing between `msgAbsorb` and `msgEmit` as they do now. Only the new path picks the new text.

I considered waiting out the lifetime at the end of `JumpRoutine` and then falling from there. That ties the wait to a coroutine that marks the model busy from its first line, so either the user is locked out for the whole lifetime or the flag has to be juggled around the wait, and a second jump starting in the middle would need the pending wait cancelled. A plain accumulator checked from `Update` avoids all that: any new jump simply zeroes it. I put that zeroing at the start of `JumpRoutine` because every jump between orbits passes through there, whatever caused it.

The laser needs its own flag. `laserBeam` is guarded by a null check in both handlers, so it is optional, and its active state cannot serve as the record of whether the laser is on. `_laserOn` is set in the press handler and cleared in the release handler regardless of the beam object. While it is true the clock does not advance, so a held laser keeps the atom excited and the release remains what brings it down. A release that arrives in the middle of a jump is probably ignored by `DecayDown`; with the flag already cleared, the clock then starts once that jump finishes, so a quick tap also ends in a photon.

Take a lifetime of 2 seconds, a ground level of 1, an electron resting at level 3 with the laser off, and frames of 0.5 seconds. Under the present lines each frame only turns the electron, and it is still at level 3 after any number of them. Under the new lines the clock reads 0.5, 1.0, 1.5 and then 2.0, which is no longer below the lifetime, so the fourth frame starts a jump to level 2. That jump zeroes the clock, and after it ends another 2 seconds lead to level 1, where the ground check stops it. The result is a cascade, one photon per step.

With the lifetime left at 0, the new method returns on its first line every frame, so no fall is ever started and the clock never moves. Negative values take the same exit, so a mistyped setting means off rather than an immediate fall. That is why 0 is the default: existing scenes have no stored value for the field and should not change.

`ResetScene` has to clear both new pieces of state. It stops coroutines and sends the electron back to `groundLevel`, and it may run while the laser is held. If `_laserOn` survived, the electron could be blocked from falling until the next release.

A test should pin four things: with lifetime 0 an excited electron stays put; with a positive lifetime it falls exactly one level per interval and stops at ground; holding the laser suspends the fall; and a reset in the middle of a countdown starts the next one from zero. The message is worth one check too, since a spontaneous fall must show `msgSpontaneous` while a release still shows `msgEmit`.

@@ -57,6 +57,13 @@
         [SerializeField, TextArea] private string msgEmit      = "ফোটন নির্গমন (Emission)! রঙিন আলো বের হলো — এটাই বর্ণালির উৎস।";
         [SerializeField, TextArea] private string msgTopReached= "সর্বোচ্চ কক্ষপথে পৌঁছে গেছে!";
 
+        [Header("Spontaneous Emission (স্বতঃস্ফূর্ত নির্গমন)")]
+        [SerializeField, Tooltip("উত্তেজিত কক্ষপথে কত সেকেন্ড থাকার পর ইলেকট্রন নিজে নিজে এক ধাপ নামবে (0 = বন্ধ)")]
+        private float excitedLifetime = 0f;
+        [SerializeField, TextArea] private string msgSpontaneous = "স্বতঃস্ফূর্ত নির্গমন (Spontaneous Emission)! ইলেকট্রন নিজে থেকেই নিচে নেমে ফোটন ছাড়লো।";
+
+        private bool  _laserOn;
+        private float _excitedTime; // idle seconds spent in the current excited orbit
         private int   _level;
         private float _radius;
         private float _angleDeg;
@@ -79,6 +86,25 @@
             // ResetScene sets it back to 0.
             _angleDeg += orbitAngularSpeed * Time.deltaTime;
             PlaceElectron(_radius, _angleDeg);
+            TickSpontaneousDecay();
+        }
+
+        /// <summary>
+        /// উত্তেজিত ইলেকট্রন excitedLifetime সেকেন্ড পর নিজে থেকেই এক কক্ষপথ নামে।
+        /// লেজার চালু থাকলে বা লাফ চলাকালীন সময় গোনা হয় না।
+        /// </summary>
+        private void TickSpontaneousDecay()
+        {
+            // Zero or a negative lifetime turns the feature off.
+            if (excitedLifetime <= 0f) return;
+            if (_busy || _laserOn || _level <= groundLevel) return;
+
+            _excitedTime += Time.deltaTime;
+            if (_excitedTime < excitedLifetime) return;
+
+            // JumpRoutine restarts the clock, so a high electron cascades down one orbit per
+            // lifetime.
+            StartCoroutine(JumpRoutine(_level - 1, absorbing: false, spontaneous: true));
         }
 
         // ---------------- কন্ট্রোল ----------------
@@ -86,12 +112,15 @@
         /// <summary>Hold-to-pump: laser-এর OnPress event এখানে bind করুন।</summary>
         public void OnLaserPressed()
         {
+            // Tracked separately because laserBeam is optional.
+            _laserOn = true;
             if (laserBeam) laserBeam.SetActive(true);
             ExciteUp();
         }
 
         public void OnLaserReleased()
         {
+            _laserOn = false;
             if (laserBeam) laserBeam.SetActive(false);
             DecayDown();
         }
@@ -121,11 +150,14 @@
             StartCoroutine(JumpRoutine(_level - 1, absorbing: false));
         }
 
-        private IEnumerator JumpRoutine(int targetLevel, bool absorbing)
+        private IEnumerator JumpRoutine(int targetLevel, bool absorbing, bool spontaneous = false)
         {
             _busy = true;
+            // Every orbit change starts a fresh lifetime.
+            _excitedTime = 0f;
             AudioManager.Whoosh();
-            if (messageText) messageText.text = MultiLangText.Process(absorbing ? msgAbsorb : msgEmit);
+            string emitMessage = spontaneous ? msgSpontaneous : msgEmit;
+            if (messageText) messageText.text = MultiLangText.Process(absorbing ? msgAbsorb : emitMessage);
 
             float from = RadiusForLevel(_level);
             float to   = RadiusForLevel(targetLevel);
@@ -207,6 +239,8 @@
             // never clear it.
             StopAllCoroutines();
             _busy = false;
+            _laserOn = false;
+            _excitedTime = 0f;
             _level = groundLevel;
             _radius = RadiusForLevel(_level);
             _angleDeg = 0f;
